The document service contract is one wide interface. A view that only shows a spare part picture, or a screen that only uploads QR codes, has to depend on everything: cloud search and deletion, downloads with progress, images and uploads. Its signature says nothing about what it really uses, and a test double must provide every call. Let consumers depend on just the cloud lookup and deletion calls, just the image calls, or just the upload calls. The existing full contract must go on offering every call with the same signatures, so that current callers and the current implementation need no changes.

The contract is declared as a single `IDocumentService` described only as the client of the DocumentAPI web API. Under that one name sit calls with very different shapes. `DeleteCloudEntityDocument` takes a request and a token and returns a response object. `DownloadCloudDocument` takes a `ProgressIndicator` and returns a string. `GetSparePartImage` returns an `ImageSource`. `UploadCompanyMaintainerLogo` takes a file path and returns a bool. Nothing in the type system separates these groups, so anyone who needs one of them has to ask for all of them.

The cost falls on consumers. A view model that shows a spare part picture declares a dependency on a type that can also delete cloud documents, and a reader has to go through its body to learn that it never does. A hand-written stub for the same view model has to carry every member, downloads and uploads included, although the view model calls one of them. Each new call added to the contract also lands in every such stub, whether it matters there or not.

The members already fall into groups by signature, so I follow those. Search, deletion and `GetCloudDocumentData` work on cloud documents and take no progress indicator; they become `ICloudDocumentClient`. The three calls that return a `BitmapSource` or an `ImageSource` become `IDocumentImageClient`. The uploads become `IDocumentUploadClient`. What stays on `IDocumentService` itself is the download side, such as `DownloadCloudDocument`, `GetCompanyDocument` and `GetTechnicalDocument`, which take a progress indicator and return a string.

`IDocumentService` then extends the three narrower interfaces. That is what keeps the change compatible. In C#, member lookup on an interface includes the interfaces it extends, so a variable of type `IDocumentService` still offers every call with the same parameters, parameter names and return type. `DocumentService` declares `IDocumentService` in its base list, and a class that does so implements the base interfaces too; its public methods match the inherited members exactly as they match the declared ones today.

I consider two other shapes. One is to add the narrow interfaces and also keep all the declarations on `IDocumentService`. If it extended them as well, each redeclared member would hide the inherited one and raise a compiler warning; if it did not, a caller holding an `IDocumentService` could not pass it where the narrow type is wanted. Either way the same signature would live in two places and could drift. The other shape is to split the service into several classes with a client each, but that reaches into the implementation and into how clients are obtained, which is far more than consumers need here.

`GetCloudEntityDocument` is the borderline case. It has cloud in its name, yet it takes a `ProgressIndicator` and returns a string, just like `GetCompanyDocument` further down. `GetCloudDocumentDownloadedPath` is similar and also takes a queue request. I keep both with the downloads, because the useful line runs between asking the cloud about a document and bringing one down, not between names. `ProcessDocumentDownload` stays for the same reason: its summary says it writes the document to a local file and returns the path, and `DocumentService` uses it to finish a download.

Take an ordinary call first: `documentService.GetSparePartImage(vivId, token)` with `documentService` typed as `IDocumentService`. Under the present declaration the compiler binds it to a member of `IDocumentService`. Under the new one it binds to the member inherited from `IDocumentImageClient`. At run time both reach the same public method on `DocumentService`, so the caller gets the same image. What becomes possible is a constructor that takes an `IDocumentImageClient` and accepts that same `documentService` object without a cast.

The second example shows the one place where the difference can be observed. `typeof(IDocumentService).GetMethod("GetSparePartImage")` returns a method today. With the member inherited it returns null, because reflection on an interface type does not include members of the interfaces it extends. Code that walks the contract by reflection would have to visit the base interfaces as well. I consider that unlikely for a client implemented by an ordinary class, but a quick search for reflection over the client interfaces is worth doing.

Explicit implementations are the other thing to check. A class that writes `IDocumentService.GetSparePartImage` as an explicit implementation would stop compiling, since such a member must name the interface that declares it. The `DocumentService` methods for the calls I move are public and implicit, so they are unaffected, and any other implementer is probably a test double. Assemblies compiled against the old contract also need a rebuild, which happens anyway if the solution builds as a whole.

Clients are obtained through `GetClient<IDocumentService>()`, and that type argument stays valid. I do not promise that asking for one of the narrow interfaces works in the same way, since that probably depends on how clients are registered. It is not needed either: a consumer can be handed the existing `DocumentService` property, which converts implicitly to any of the three.

The routes in the comments are part of what a reader relies on, so each moved member keeps its own summary unchanged, including whether it is a GET or a POST. The two GET image calls sit next to the POST one in the image interface, and that is fine because the grouping is by result and not by verb. The summary of `IDocumentService` does need new wording, since it no longer declares everything itself and should point readers to the interfaces it extends.

Most of this is pinned by compilation. A small test can assign one `IDocumentService` stub to each narrow type and call a member through both references, checking that the same method is hit and the same value comes back. A second stub that implements only `IDocumentImageClient` with its three members proves that an image consumer can be tested without any download or upload code, which is the point of the work.

@@ -11,9 +11,10 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Client of the DocumentAPI web API.
+    /// The calls of the DocumentAPI web API that find, read and delete cloud documents.
+    /// None of them takes a progress indicator.
     /// </summary>
-    public interface IDocumentService
+    public interface ICloudDocumentClient
     {
         /// <summary>
         /// POST api/v1/DocumentAPI/CloudDocumentSearch
@@ -25,6 +26,18 @@
         /// </summary>
         Task<CloudDocumentDeleteResponse> DeleteCloudEntityDocument(CloudDocumentDeleteRequest request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// POST api/v1/DocumentAPI/GetCloudDocumentData
+        /// </summary>
+        Task<CloudFile> GetCloudDocumentData(CloudDocumentDownloadRequest request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Full client of the DocumentAPI web API. Declares the document downloads itself and takes the cloud, image and
+    /// upload calls from the narrower interfaces it extends; depend on one of those where it is enough.
+    /// </summary>
+    public interface IDocumentService : ICloudDocumentClient, IDocumentImageClient, IDocumentUploadClient
+    {
         /// <summary>
         /// POST api/v1/DocumentAPI/DownloadCloudDocument
         /// </summary>
@@ -41,11 +54,6 @@
         Task<string> DownloadMOCCloudDocument(string ettId, string datId, DocumentCategory documentCategory, ProgressIndicator progressIndicator, CancellationToken cancellationToken, EvraTo.Framework.Common.Model.CustomQueueRequest request);
 
         /// <summary>
-        /// POST api/v1/DocumentAPI/GetCloudDocumentData
-        /// </summary>
-        Task<CloudFile> GetCloudDocumentData(CloudDocumentDownloadRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/DocumentAPI/GetCloudDocumentDownloadedPath
         /// </summary>
         Task<string> GetCloudDocumentDownloadedPath(CloudDocumentDownloadRequest downloadRequest, ProgressIndicator progressIndicator, EvraTo.Framework.Common.Model.CustomQueueRequest customQueue, CancellationToken cancellationToken);
@@ -54,11 +62,6 @@
         /// POST api/v1/DocumentAPI/GetCloudEntityDocument
         /// </summary>
         Task<string> GetCloudEntityDocument(CloudDocumentDownloadRequest request, ProgressIndicator progress, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/DocumentAPI/GetCloudImageEntityDocument
-        /// </summary>
-        Task<BitmapSource> GetCloudImageEntityDocument(CloudDocumentDownloadRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/DocumentAPI/GetCompanyDocument
@@ -71,16 +74,6 @@
         Task<string> GetDefectWorkOrderDocument(string value, string dwdId, ProgressIndicator progress, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/DocumentAPI/GetRenteviaEquipmentImage
-        /// </summary>
-        Task<ImageSource> GetRenteviaEquipmentImage(string renteViaEquipmentDetailID, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/DocumentAPI/GetSparePartImage
-        /// </summary>
-        Task<ImageSource> GetSparePartImage(object vivId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/DocumentAPI/GetTechnicalDocument
         /// </summary>
         Task<string> GetTechnicalDocument(object documentIdentifier, ProgressIndicator progress, CancellationToken cancellationToken);
@@ -90,7 +83,34 @@
         /// document's Identifier), opens it unless the request hides it, and returns its path.
         /// </summary>
         Task<string> ProcessDocumentDownload(ShipSureDocumentDownloadResponse response, ProgressIndicator progressIndicator, EvraTo.Framework.Common.Model.CustomQueueRequest request);
+    }
 
+    /// <summary>
+    /// The calls of the DocumentAPI web API that return an image ready to be shown.
+    /// </summary>
+    public interface IDocumentImageClient
+    {
+        /// <summary>
+        /// POST api/v1/DocumentAPI/GetCloudImageEntityDocument
+        /// </summary>
+        Task<BitmapSource> GetCloudImageEntityDocument(CloudDocumentDownloadRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/DocumentAPI/GetRenteviaEquipmentImage
+        /// </summary>
+        Task<ImageSource> GetRenteviaEquipmentImage(string renteViaEquipmentDetailID, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/DocumentAPI/GetSparePartImage
+        /// </summary>
+        Task<ImageSource> GetSparePartImage(object vivId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The calls of the DocumentAPI web API that upload files, images and QR codes.
+    /// </summary>
+    public interface IDocumentUploadClient
+    {
         /// <summary>
         /// POST api/v1/DocumentAPI/UploadCompanyMaintainerLogo
         /// </summary>
